UnorderedPair promises that the position of an item carries no meaning, yet the only way to read one back is through First and Second. Code that holds one item of a pair and wants its partner has to compare against both positions itself, and a hand-written check easily returns the wrong item when the one it holds is not in the pair at all.

Let callers ask a pair whether an item belongs to it, and ask for the item's partner, regardless of position. Asking for the partner of an item outside the pair must fail with a clear argument error. Null items should work, and existing behaviour should stay the same.

The type summary says that (a, b) and (b, a) are the same value, and Equals backs that up by checking both orientations. Read access does not follow the same idea. The public properties are First and Second, which simply return the two fields in the order in which the constructor received them. A caller who thinks in terms of "this item and its partner" has to translate that question into positions.

That question is a natural one for this type. Sketch code elsewhere in the program keys relationships by pairs of curves, and it compares a curve with the pair's First to decide whether a relationship has to be reversed. Probably more code will need the same kind of lookup as such tables grow. The pair itself is the right owner of it, because the pair is where the rule about ignoring order lives.

The hand-written form has a trap. Take a pair built as (1, 2) and the expression "if First equals the item, take Second, otherwise take First". For item 2 it gives 1, which is correct. For item 5 it also gives 1, although 5 is not in the pair, and nothing signals the mistake. The wrong partner then travels on into whatever uses it. A lookup on the pair can check the second position too and refuse when neither matches.

I want two public members, Contains and GetOther. Contains answers whether either position holds the item. GetOther returns second when first matches, returns first when second matches, and throws an ArgumentException otherwise. With the pair (1, 2), GetOther(1) gives 2 and GetOther(2) gives 1, and the swapped pair (2, 1) gives the same two answers. GetOther(5) throws, with a message that starts "Item '5' is not part of the pair", followed by the formatted pair. Contains(5) is false, so a caller who is unsure can ask first.

An alternative is to return default(T) when the item is missing. For a pair of ints that would be 0, which may well be a real item, and for reference types it would be null, which a pair can also hold. Neither value separates "absent" from "present with that partner", so the result would be as ambiguous as the hand-written expression. An exception naming the parameter is the honest answer, since asking for the partner of a foreign item is a mistake by the caller.

The notion of "the same item" has to agree with Equals, otherwise a pair could equal another pair while denying that it contains one of that pair's items. Equals calls first.Equals(other.first) and its variants, which for an unconstrained T resolve to the object overload. EqualityComparer<T>.Default would look tidier, but it prefers IEquatable<T> when the item type implements it, and a type with inconsistent implementations would then give two different answers. The static object.Equals ends in the same virtual call with the stored item as receiver, so I put it in a small private helper, Matches, right after Equals.

That choice also settles nulls. The instance calls in Equals fail when first is null, whereas object.Equals accepts null on either side. A pair of references (null, x) therefore contains null, and GetOther(null) returns x. I do not touch Equals here: its handling of null items is a separate question, and altering it would change results that existing callers get. The helper is only for the two lookups.

A pair may also hold the same item twice. For (7, 7), the first position matches 7 and GetOther(7) returns second, which is 7 again. That is the right reading, because the partner of 7 in that pair really is 7. When the two items are equal but are distinct instances, the lookup by either one matches first and returns second. The documentation should say that equal items are each other's partner, so that nobody expects an exception there.

The error message needs text for the item and for the pair. The private ToString(T item) already formats a single item, returning an empty string for a null reference and the exception's message if the item cannot be formatted, so building the message does not hide the real problem behind another failure. It gains a second use, and a short comment there should state that guarantee. I also want First and Second documented as constructor positions that carry no meaning, with a pointer to the lookup, since that is where a reader meets the temptation to test positions. The struct gains no field, so what gets serialized is unaffected.

Tests should pin down both orientations, so that (1, 2) and (2, 1) answer alike for 1 and for 2, and that a foreign item gives false from Contains and an ArgumentException with parameter name "item" from GetOther. They should also cover null in either position of a string pair, and the pair with two equal items. One further case with an item type that overrides Equals(object) would guard the agreement with Equals. Callers that compare by reference today should be checked individually before they switch, because the lookup uses Equals and a curve type could override it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents a pair whose element order does not matter: Equals, GetHashCode and CompareTo all
     /// treat (a, b) and (b, a) as the same value. ToString formats the pair as two parenthesized
-    /// items and turns any exception from an item's ToString into text.
+    /// items and turns any exception from an item's ToString into text. Contains and GetOther look
+    /// an item up without regard to its position.
     /// </summary>
     [Serializable]
     public struct UnorderedPair<T> : IComparable<UnorderedPair<T>>
@@ -20,14 +21,48 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// The item passed first to the constructor. The position carries no meaning; to get the
+        /// partner of a known item, use GetOther.
+        /// </summary>
         public T First
         {
             get { return first; }
         }
 
+        /// <summary>
+        /// The item passed second to the constructor. The position carries no meaning; to get the
+        /// partner of a known item, use GetOther.
+        /// </summary>
         public T Second
         {
             get { return second; }
+        }
+
+        /// <summary>
+        /// Returns true if either position of the pair holds the item. The item may be null.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return Matches(first, item) || Matches(second, item);
+        }
+
+        /// <summary>
+        /// Returns the partner of the item, whichever position the item is in. In a pair of two
+        /// equal items, each is the partner of the other.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not part of the pair.</exception>
+        public T GetOther(T item)
+        {
+            if (Matches(first, item))
+                return second;
+            if (Matches(second, item))
+                return first;
+
+            // Returning default(T) here could be mistaken for a real partner.
+            throw new ArgumentException(
+                string.Format("Item '{0}' is not part of the pair {1}.", ToString(item), ToString()),
+                "item");
         }
 
         public int CompareTo(UnorderedPair<T> other)
@@ -59,12 +94,22 @@
             return (first.Equals(other.first) && second.Equals(other.second)) || (first.Equals(other.second) && second.Equals(other.first));
         }
 
+        static bool Matches(T stored, T item)
+        {
+            // Ends in the same Equals(object) call on the stored item as Equals above, so lookups
+            // agree with pair equality, but also accepts null on either side.
+            return object.Equals(stored, item);
+        }
+
         public override int GetHashCode()
         {
             // XOR is symmetric, so swapped pairs hash alike, as Equals requires.
             return first.GetHashCode() ^ second.GetHashCode();
         }
 
+        // Formats a single item for ToString and for the error message of GetOther. A null
+        // reference gives an empty string and an exception gives its message, so this is safe to
+        // call while reporting another error.
         string ToString(T item)
         {
             try
